Message texts can name engagement tokens such as [MEMBERBADGELAST] or [REFERRALCODE], but a member without a badge or code gets a hole in the sentence, and a zero count reads as a bare "0". Authors need to write replacement wording inside the token, as in [MEMBERBADGELAST|no badge yet] or [MEMBERBUDDYPASSESLEFT|no]. That wording should appear when the value is empty or zero, and also when the engagement data cannot be read. It may contain other member tokens, but no curly braces, because texts can be RTF. Tokens written without such wording must behave exactly as today.

The engagement tokens are filled from values that can legitimately be missing. The comment above the value table says so: a null streak yields "0" for every streak value, and missing badge or referral data yields an empty string. Whatever the table holds is then put in place of the token without further thought. The code has no point at which a text can say what should stand there instead.

Take the text "Your code: [REFERRALCODE]" for a member without a referral code. Today the token is replaced by an empty string and the member reads "Your code: " with nothing after it. Take "You have [MEMBERBUDDYPASSESLEFT] passes left" with a count of zero, and the sentence says "0" where a person would write "no". Neither is a failure of the lookup. The wording just has no way to adapt, and these texts end up in mail subjects, mail bodies and SMS messages.

The wording has to come from the author of the text. A fixed phrase in the code would need a translation for each language and could not fit the sentence around it. So I let the token carry its own alternative after a vertical bar. "Your code: [REFERRALCODE|ask at the desk]" becomes "Your code: ask at the desk" when there is no code, and shows the code when there is one. The text is already written in the recipient's language and in the encoding of its document, so the alternative is copied through as it was typed.

The present detection does not know this form. It looks for the token name between an opening and a closing bracket, so a text whose only engagement token is "[REFERRALCODE|ask at the desk]" fails the check and is returned before any value is fetched. The member would see the markup itself. The check therefore also has to accept the name followed by the bar. Texts that name no token at all still leave at the same early exit.

I need one definition of "nothing to show". An empty string is obvious. I also count "0", because the table turns a missing streak into "0", and a streak of zero and no streak mean the same thing to a member. For buddy passes it is what makes "[MEMBERBUDDYPASSESLEFT|no]" useful: zero gives "no", three gives "3", and an unlimited allowance gives the infinity sign, which is not blank. An author who wants the literal zero simply writes the token without a bar.

The alternative of testing typed values before they become strings would be stricter, since a badge whose name is the single character "0" would otherwise count as blank. It would mean changing the shape of the whole value table for a name nobody is likely to choose. Comparing the finished string keeps the table as it is and puts the rule in one small method.

The replacement now needs a decision per occurrence, because the same text may hold "[MEMBERSTREAK]" and "[MEMBERSTREAK|no]" side by side. A fixed replacement string cannot do that, so I use a match evaluator. The optional at signs on both sides and the case-insensitive matching remain part of the pattern. The evaluator's result is inserted literally, which also means the doubling of dollar signs is no longer needed: a code "A$1" is doubled to "A$$1" and comes out as "A$1" today, and comes out as "A$1" directly afterwards.

Other member tokens inside the alternative deserve care, because the order of the passes matters. Passes that run before the engagement step have probably filled their tokens already, so the alternative then contains plain words. Tokens handled after it, such as MEMBERCREDIT, are still in brackets when the engagement step runs. If the pattern refused brackets, "[REFERRALCODE|[MEMBERCREDIT]]" would not match, and the outer markup would survive. I allow one level of bracketed text, so the alternative "[MEMBERCREDIT]" is released into the text and its own later pass picks it up.

Nested engagement tokens work for the same reason, since each name is replaced across the whole text. In "[REFERRALLINK|[REFERRALCODE]]" it makes no difference which of the two names comes first: either the inner token is filled before the outer one is examined, or the outer one releases it for a later turn. Deeper nesting is not promised, and I see no need for it in a message text.

Curly braces are excluded from the alternative on purpose. In an RTF text they open and close groups, and when a value is present the alternative is dropped. Dropping an opening brace whose partner lies outside the token would damage the document. With braces refused, such a token stays visible as typed, which the author can notice and correct. Line breaks are allowed, since RTF source may be wrapped anywhere. An alternative with no closing bracket does not normally match and is left alone.

Failure is the other case where the markup could reach a member. Today an exception is logged and the text goes out with its remaining tokens untouched. For plain tokens I keep exactly that. For a token that brings its own wording I write that wording, after the logging call. This has a price: a member with a badge may read "no badge yet" while the service is down. I accept it because the author chose those words to stand alone, whereas bracketed markup in a message helps nobody.

I express the unreadable case as a null value passed to the same substitution method, so both paths share one pattern. Null counts as blank, so an alternative is used if there is one; otherwise the evaluator returns the matched text itself. On the failure path the loop runs over EngagementTokens, because the value table may never have been built. If the failure comes after some replacements, those stay, and only tokens still in the text are affected.

The pattern consumes the alternative one character or one bracketed piece at a time. A repeated run inside the repetition would be shorter to read, but it would allow many ways to split the same text when no closing bracket follows, and long message bodies would suffer. Since the two choices can never start with the same character, there is only one way to read any given text. What still has to be checked is that the club pass and the earlier member passes leave a token with a bar alone; they probably do, as the bracketed forms reach this step today.

A test should pin the plain tokens first: empty value, zero, ordinary value, mixed case, at signs, and a value containing a dollar sign. Then the same values with an alternative, including an empty one, "[MEMBERSTREAK|]", which hides a zero. After that come the nested "[REFERRALCODE|[MEMBERCREDIT]]", an alternative with braces that stays untouched, and an unreadable value, where "[REFERRALCODE]" remains and "[REFERRALCODE|ask at the desk]" becomes its wording. The substitution works on strings alone, so these rules do not need a live engagement service.

@@ -4,7 +4,9 @@
  * member token. It then handles the numbered, document, form and reservation token families, and
  * each call works on the text returned by the call before. Partway through,
  * ReplaceEngagementTokens fetches a summary from the engagement service, but only when the text
- * names one of its tokens. It then swaps in streak, badge, referral and buddy-pass values.
+ * names one of its tokens. It then swaps in streak, badge, referral and buddy-pass values. Such a
+ * token may carry its own fallback text after a "|", as in [MEMBERBADGELAST|no badge yet]. The
+ * fallback is written when the value is empty or zero, or when the summary cannot be read.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
@@ -86,7 +88,9 @@
                 aText = ReplaceInRtf(aText, "MEMBERSUB", aEmployee);
                 aText = ReplaceInRtf(aText, "MEMBERPOINTS", aEmployee);
                 // Engagement tokens are handled here by their own helper, which fills them from a
-                // service call instead of through ReplaceInRtf.
+                // service call instead of through ReplaceInRtf. A fallback inside such a token may
+                // name other member tokens: those with a pass further down, like MEMBERCREDIT, are
+                // still in brackets here and are filled by that pass once the fallback is written.
                 aText = ReplaceEngagementTokens(aText);
                 aText = ReplaceInRtf(aText, "MEMBERSUBTYPE", aEmployee);
                 aText = ReplaceInRtf(aText, "MEMBERCREDIT", aEmployee);
@@ -216,7 +220,17 @@
             }
         }
 
-        // Engagement tokens are substituted case-insensitively ([token] or @[token]@).
+        // Matches the fallback text of an engagement token, the part between "|" and the closing
+        // "]". It may hold other tokens in brackets, one level deep. Braces are refused because they
+        // open and close groups in RTF, and dropping a fallback with half a group in it would
+        // damage the document. The two alternatives never start with the same character, so a
+        // missing "]" does not lead to heavy backtracking.
+        private const string EngagementFallbackPattern = @"(?:[^\[\]{}]|\[[^\[\]{}]*\])*";
+
+        // Engagement tokens are substituted case-insensitively. The accepted forms are:
+        //   [token] or @[token]@                      always replaced by the value
+        //   [token|fallback] or @[token|fallback]@    replaced by the value, or by the fallback
+        //                                             when there is nothing to show
         private string ReplaceEngagementTokens(string aText)
         {
             // This is a cheap exit: every engagement token needs a "[", so text without one is
@@ -228,9 +242,11 @@
             // The uppercase copy is used only to detect tokens; the replacement below runs on the
             // original text with IgnoreCase.
             string lUpper = aText.ToUpperInvariant();
-            // Detection looks for the bracketed form "[TOKEN]", which also covers "@[TOKEN]@"
-            // because that form contains the bracketed one.
-            bool lAnyToken = EngagementTokens.Any(t => lUpper.Contains("[" + t + "]"));
+            // Detection looks for "[TOKEN]" and for "[TOKEN|", the start of a token with a
+            // fallback. Both also cover the "@[...]@" forms, because those contain the bracketed
+            // ones.
+            bool lAnyToken = EngagementTokens.Any(t => lUpper.Contains("[" + t + "]")
+                                                    || lUpper.Contains("[" + t + "|"));
             if (!lAnyToken)
             {
                 // Returning here avoids building the engagement service when no known token
@@ -238,7 +254,8 @@
                 return aText;
             }
             // Any failure, from the service or from the replacements, is logged and swallowed. The
-            // text is returned with whatever replacements were already made.
+            // text keeps whatever replacements were already made, and the catch block writes the
+            // fallback of each remaining token that has one.
             try
             {
                 // The service is created per call with the current ConnectedUser and queried for
@@ -248,7 +265,8 @@
                 var aStreak = aSummary.Streak;
                 // A null streak yields "0" for every streak value, and missing badge or referral
                 // data yields an empty string. Unlimited buddy passes show as "∞" instead of a
-                // count.
+                // count. "0" and the empty string are the values that make a token use its
+                // fallback, if it has one; "∞" is not.
                 var aValues = new Dictionary<string, string>
                 {
                     { "MEMBERSTREAK", (aStreak?.CurrentLength ?? 0).ToString() },
@@ -265,14 +283,9 @@
                 // brings in all nine values.
                 foreach (var aEntry in aValues)
                 {
-                    // The pattern takes an optional "@" on each side, so "[MemberStreak]" and
-                    // "@[MEMBERSTREAK]@" are both replaced whole, at signs included. "$" is
-                    // doubled because Regex.Replace reads "$1" or "$&" in a replacement as group
-                    // references; a referral code "A$1" would otherwise lose its "$1".
-                    aText = System.Text.RegularExpressions.Regex.Replace(aText,
-                        "@?\\[" + aEntry.Key + "\\]@?",
-                        aEntry.Value.Replace("$", "$$"),
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // Each entry goes over the whole text, so a token released from the fallback
+                    // of an earlier entry is still filled when its own turn comes.
+                    aText = SubstituteEngagementToken(aText, aEntry.Key, aEntry.Value);
                 }
             }
             catch (Exception aException)
@@ -280,10 +293,54 @@
                 // The error is recorded under this method's name and the text is returned rather
                 // than rethrown, so the rest of ReplaceWithMemberInfo still runs.
                 InsertLoggingError(aException, "ReplaceEngagementTokens", "");
-            }
-            // The text is returned either fully replaced, partly replaced after an exception, or
-            // unchanged.
+                // The values are unknown here, which null stands for. Tokens with a fallback get
+                // that text, so the reader does not see the markup; tokens without one stay as
+                // they are.
+                foreach (string aToken in EngagementTokens)
+                {
+                    aText = SubstituteEngagementToken(aText, aToken, null);
+                }
+            }
+            // The text is returned fully replaced, or, after an exception, with the replacements
+            // made so far plus the fallbacks, which may leave it unchanged.
             return aText;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one engagement token, in any letter case, with or without a
+        /// fallback. Pass null for aValue when the value could not be read; a token without a
+        /// fallback is then left as it stands.
+        /// </summary>
+        private static string SubstituteEngagementToken(string aText, string aToken, string aValue)
+        {
+            // The pattern takes an optional "@" on each side, so "[MemberStreak]" and
+            // "@[MEMBERSTREAK]@" are both replaced whole, at signs included. Group 1 is the
+            // fallback and only succeeds when the token has a "|"; it may be empty, so
+            // "[MEMBERSTREAK|]" hides a zero.
+            string lPattern = "@?\\[" + aToken + "(?:\\|(" + EngagementFallbackPattern + "))?\\]@?";
+            bool lIsBlank = IsBlankEngagementValue(aValue);
+            // The result of the evaluator is inserted literally, so a "$" in a value, as in the
+            // referral code "A$1", needs no escaping.
+            return System.Text.RegularExpressions.Regex.Replace(aText,
+                lPattern,
+                aMatch =>
+                {
+                    var lFallback = aMatch.Groups[1];
+                    if (lIsBlank && lFallback.Success)
+                    {
+                        return lFallback.Value;
+                    }
+                    // Without a known value the token is put back exactly as it was found.
+                    return aValue ?? aMatch.Value;
+                },
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // Tells whether an engagement value gives the reader nothing, so that a fallback should be
+        // used. A count of zero is included, because a missing streak is also reported as "0".
+        private static bool IsBlankEngagementValue(string aValue)
+        {
+            return string.IsNullOrEmpty(aValue) || aValue == "0";
         }
     }
 }
